A note whose properties hold bCMYK_DevLinkProfile set to true comes up with that flag off. The NoteItemModel constructor recognises only the misspelled key bCMYK_DevLinkPropfile and ignores the correct one, although the note property code writes the correct one. Both spellings should load the flag, and if a note holds both, the later one should win. The key-to-flag loading should also be compact enough that a wrong key or target stands out in review. Every other key, the handling of unknown keys, and the failure on a value of the wrong type must stay as they are.

The constructor walks props.item and runs a switch on item.key. Each flag has its own case, which casts item.val to bool and assigns one property. For nearly all flags the string in the case label equals the property name. The exception is bCMYK_DevLinkProfile, whose label reads bCMYK_DevLinkPropfile. The comment above that label says the key is matched as spelled there, so the mismatch is known, but nothing in the switch compensates for it.

This matters because the note property code adds the flag to its properties with newProps.Add<bool>("bCMYK_DevLinkProfile", ...), which is the correct spelling. When such properties reach this constructor, no label matches, the entry is ignored like any unknown key, and the flag keeps its default of false. No exception is raised, so a user just sees a setting that is off although it was saved as on.

The simplest correction is to replace the misspelled label with the right one. I don't want to do that, because the present label loads the flag for any properties that carry the misspelled key, and such properties probably exist, either in stored data or from whatever produced that spelling. Dropping the label would turn the flag off for them and only move the defect to other notes. So both spellings have to lead to the same assignment, and two labels on one case section express exactly that.

The mistake also says something about the form of this code. Each flag takes three lines, the key and the property sit on different lines, and the same cast and break are repeated for all 44 flags. In a block that long, one extra letter is hard to spot, and so would be a key that assigns its neighbour's property. I therefore want to put the key and its target side by side on one line, in a static dictionary that maps the key to a setter delegate.

I consider finding the property by reflection, since the key and the property name agree for every flag except bCMYK_DevLinkProfile. That would need no table, but it would make property names part of the data format without saying so: renaming a property would compile and then silently stop it from loading. With an explicit table the target is checked by the compiler and the key stays a literal that a rename does not touch. I prefer that, even though it costs one line per flag.

The table, _checkSetters, holds the 43 flags that have exactly one key. bCMYK_DevLinkProfile stays in the switch because it is the only flag with two keys. Listing it twice in the table would repeat the same setter and hide the reason for the second entry, whereas two adjacent labels with a comment make it obvious. The three JobRecList cases also stay where they are, since two of them are strings and one is an Int32, and a table of bool setters cannot hold them.

All remaining keys now reach a default section, which looks the key up and calls the setter if there is one. The order of operations there is important. Today an unknown key is skipped without its value being touched, so an unknown key with a string value does no harm. The new code must therefore cast item.val only after the lookup succeeds. Casting first would throw InvalidCastException for entries that are ignored today.

A null key needs the same attention. A switch on a null string matches no label and simply falls through, so such an entry is ignored at present. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the default section has to test item.key for null before the lookup. Matching otherwise stays the same, because a Dictionary with string keys compares them by ordinal value by default, which is exact and case-sensitive just as the switch is. A key such as "bcolormode" is still unknown.

Take an item list with the single entry bCMYK_DevLinkProfile = true. Under the present lines no label matches and the property ends up false. Under the new lines the first of the two labels matches and the property ends up true. With the single entry bCMYK_DevLinkPropfile = true, the property is true both before and after.

A list that holds both spellings is the one case where the result can change for properties that already load the flag. Suppose bCMYK_DevLinkPropfile = true comes first and bCMYK_DevLinkProfile = false second. Today the second entry is ignored and the flag is true; afterwards the second entry overwrites the first and the flag is false. I accept this because the comment above the loop already states that a repeated key takes its last value, and two spellings of one key are best treated as a repeat. Giving one spelling a fixed priority would need extra state in the loop and a second rule to remember. That comment needs a sentence to say so.

Failures on badly typed values stay the same. If bColorMode arrives as the string "true", the present case throws InvalidCastException from the (bool) cast. In the new version the lookup finds the setter and the same cast on item.val throws the same exception before the setter runs. I don't want to soften this here, since a tolerant conversion would be a separate decision about what the data may contain.

The properties themselves are not touched. Other code assigns them directly, for example _item.bImageQuality = result.Get<bool>("bImageQuality"), and one caller constructs the model from a new PropDict(). The constructor's signature, the property names and the enum values all remain, so those uses compile and behave as before. The dictionary is private and static, so it is built once for the type and adds nothing to each note item.

Some comments have to follow. The summary above the flags says that each one is loaded from the key of the same name, which is not true of bCMYK_DevLinkProfile today and will be true only together with the additional spelling. It also says each flag matches the enum member of the same name, while b2ColorPrintSim pairs with TwoColorPrintSim. The remark about that digit currently sits on its case label and would disappear with it, so it belongs in the summary. The NOTE_CHECK_ID summary should also mention that a new setting needs a flag and a table entry, because a forgotten entry is ignored without an error.

A test should construct the model with each of the 44 flag keys alone set to true and check that the matching property is true and all other flags are false. That would catch any wrong pairing in the table, which is the main risk of moving so many assignments. Further cases should cover the misspelled key, both spellings in each order, an unknown key with a string value, a null key, and a known flag key with a string value, where InvalidCastException is expected. These cases together fix both the corrected behaviour and the behaviour that has to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework.Queue.Models;
@@ -20,7 +21,8 @@
         {
             /// <summary>
             /// Values start at 1 and run in declaration order, so inserting or reordering a member
-            /// shifts the number of every member after it.
+            /// shifts the number of every member after it. A new setting also needs a flag property
+            /// and an entry in _checkSetters.
             /// </summary>
             JobName = 1,
             LogicPrinterName,
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each flag matches the NOTE_CHECK_ID member of the same name and is loaded from the
-        /// property key of the same name.
+        /// Each flag matches the NOTE_CHECK_ID member of the same name, except that b2ColorPrintSim
+        /// matches TwoColorPrintSim. Each is loaded from the property key of the same name;
+        /// bCMYK_DevLinkProfile is also loaded from the misspelled key bCMYK_DevLinkPropfile.
         /// </summary>
         public bool bJobName { get; set; }
         public bool bLogicPrinterName { get; set; }
@@ -136,6 +139,58 @@
         public bool bSpotColor_ApplyCMYK { get; set; }
 
         /// <summary>
+        /// Property key and setter of every flag that has a single key. bCMYK_DevLinkProfile has
+        /// two keys and is handled in the constructor.
+        /// </summary>
+        private static readonly Dictionary<string, Action<NoteItemModel, bool>> _checkSetters =
+            new Dictionary<string, Action<NoteItemModel, bool>>
+            {
+                { "bJobName", (m, v) => m.bJobName = v },
+                { "bLogicPrinterName", (m, v) => m.bLogicPrinterName = v },
+                { "bJobTemplateName", (m, v) => m.bJobTemplateName = v },
+                { "bColorMode", (m, v) => m.bColorMode = v },
+                { "bPrinterMode", (m, v) => m.bPrinterMode = v },
+                { "bRGB_InputProfile", (m, v) => m.bRGB_InputProfile = v },
+                { "bRGB_GammaCorrect", (m, v) => m.bRGB_GammaCorrect = v },
+                { "bRGB_WhitePoint", (m, v) => m.bRGB_WhitePoint = v },
+                { "bOutputProfile", (m, v) => m.bOutputProfile = v },
+                { "bRGB_OutputIntent", (m, v) => m.bRGB_OutputIntent = v },
+                { "bsRGB_CombineSplitImages", (m, v) => m.bsRGB_CombineSplitImages = v },
+                { "bsRGB_Brightness", (m, v) => m.bsRGB_Brightness = v },
+                { "bsRGB_Contrast", (m, v) => m.bsRGB_Contrast = v },
+                { "bsRGB_Saturation", (m, v) => m.bsRGB_Saturation = v },
+                { "bsRGB_AutoWhiteBalance", (m, v) => m.bsRGB_AutoWhiteBalance = v },
+                { "bsRGB_FleshColor", (m, v) => m.bsRGB_FleshColor = v },
+                { "bSpotColor_CorrectProfile", (m, v) => m.bSpotColor_CorrectProfile = v },
+                { "bSpotColor_CorrectIntent", (m, v) => m.bSpotColor_CorrectIntent = v },
+                { "bUserAdjust_Photo", (m, v) => m.bUserAdjust_Photo = v },
+                { "bUserAdjust_Text", (m, v) => m.bUserAdjust_Text = v },
+                { "bSpotColor_CorrectComposite", (m, v) => m.bSpotColor_CorrectComposite = v },
+                { "b2ColorPrintSim", (m, v) => m.b2ColorPrintSim = v },
+                { "bImageEnhance", (m, v) => m.bImageEnhance = v },
+                { "bWhiteCharEmphasis", (m, v) => m.bWhiteCharEmphasis = v },
+                { "bAutoTrapping", (m, v) => m.bAutoTrapping = v },
+                { "bBrightnessAdjust", (m, v) => m.bBrightnessAdjust = v },
+                { "bSharpnessAdjust", (m, v) => m.bSharpnessAdjust = v },
+                { "bTonerQuantity_Adjust", (m, v) => m.bTonerQuantity_Adjust = v },
+                { "bColorReplace", (m, v) => m.bColorReplace = v },
+                { "bImageQuality", (m, v) => m.bImageQuality = v },
+                { "bAdjustStroke", (m, v) => m.bAdjustStroke = v },
+                { "bIgnoreTrapping", (m, v) => m.bIgnoreTrapping = v },
+                { "bComposite_Overprint", (m, v) => m.bComposite_Overprint = v },
+                { "bImageScreen", (m, v) => m.bImageScreen = v },
+                { "bImageCalib", (m, v) => m.bImageCalib = v },
+                { "bCharScreen", (m, v) => m.bCharScreen = v },
+                { "bCharCalib", (m, v) => m.bCharCalib = v },
+                { "bDensityAdjust_Photo", (m, v) => m.bDensityAdjust_Photo = v },
+                { "bDensityAdjust_Text", (m, v) => m.bDensityAdjust_Text = v },
+                { "bSpotColor_Transparency", (m, v) => m.bSpotColor_Transparency = v },
+                { "bOverPrint_K", (m, v) => m.bOverPrint_K = v },
+                { "bPrintJPEG_EPS", (m, v) => m.bPrintJPEG_EPS = v },
+                { "bSpotColor_ApplyCMYK", (m, v) => m.bSpotColor_ApplyCMYK = v },
+            };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public NoteItemModel(PropDict props)
@@ -148,7 +203,8 @@
             }
 
             // Keys are matched exactly and case-sensitively. Unknown keys are ignored. A key that
-            // appears twice takes its last value.
+            // appears twice takes its last value; the two spellings of the DevLink key count as
+            // one key.
             foreach (PropKeyValue item in props.item)
             {
                 switch (item.key)
@@ -166,141 +222,19 @@
                         // throws.
                         JobRecListDateTimeValue = (Int32)item.val;
                         break;
-                    case "bJobName":
-                        bJobName = (bool)item.val;
-                        break;
-                    case "bLogicPrinterName":
-                        bLogicPrinterName = (bool)item.val;
-                        break;
-                    case "bJobTemplateName":
-                        bJobTemplateName = (bool)item.val;
-                        break;
-                    case "bColorMode":
-                        bColorMode = (bool)item.val;
-                        break;
-                    case "bPrinterMode":
-                        bPrinterMode = (bool)item.val;
-                        break;
-                    case "bRGB_InputProfile":
-                        bRGB_InputProfile = (bool)item.val;
-                        break;
-                    case "bRGB_GammaCorrect":
-                        bRGB_GammaCorrect = (bool)item.val;
-                        break;
-                    case "bRGB_WhitePoint":
-                        bRGB_WhitePoint = (bool)item.val;
-                        break;
-                    case "bOutputProfile":
-                        bOutputProfile = (bool)item.val;
-                        break;
-                    case "bRGB_OutputIntent":
-                        bRGB_OutputIntent = (bool)item.val;
-                        break;
-                    case "bsRGB_CombineSplitImages":
-                        bsRGB_CombineSplitImages = (bool)item.val;
-                        break;
-                    case "bsRGB_Brightness":
-                        bsRGB_Brightness = (bool)item.val;
-                        break;
-                    case "bsRGB_Contrast":
-                        bsRGB_Contrast = (bool)item.val;
-                        break;
-                    case "bsRGB_Saturation":
-                        bsRGB_Saturation = (bool)item.val;
-                        break;
-                    case "bsRGB_AutoWhiteBalance":
-                        bsRGB_AutoWhiteBalance = (bool)item.val;
-                        break;
-                    case "bsRGB_FleshColor":
-                        bsRGB_FleshColor = (bool)item.val;
-                        break;
-                    // The key is matched as spelled in this case label, not as the property name
-                    // is spelled. Changing either spelling stops this flag from loading.
+                    // Both spellings of the key load this flag.
+                    case "bCMYK_DevLinkProfile":
                     case "bCMYK_DevLinkPropfile":
                         bCMYK_DevLinkProfile = (bool)item.val;
                         break;
-                    case "bSpotColor_CorrectProfile":
-                        bSpotColor_CorrectProfile = (bool)item.val;
-                        break;
-                    case "bSpotColor_CorrectIntent":
-                        bSpotColor_CorrectIntent = (bool)item.val;
-                        break;
-                    case "bUserAdjust_Photo":
-                        bUserAdjust_Photo = (bool)item.val;
-                        break;
-                    case "bUserAdjust_Text":
-                        bUserAdjust_Text = (bool)item.val;
-                        break;
-                    case "bSpotColor_CorrectComposite":
-                        bSpotColor_CorrectComposite = (bool)item.val;
-                        break;
-                    // The property key begins with the digit 2, unlike the enum member
-                    // TwoColorPrintSim.
-                    case "b2ColorPrintSim":
-                        b2ColorPrintSim = (bool)item.val;
-                        break;
-                    case "bImageEnhance":
-                        bImageEnhance = (bool)item.val;
-                        break;
-                    case "bWhiteCharEmphasis":
-                        bWhiteCharEmphasis = (bool)item.val;
-                        break;
-                    case "bAutoTrapping":
-                        bAutoTrapping = (bool)item.val;
-                        break;
-                    case "bBrightnessAdjust":
-                        bBrightnessAdjust = (bool)item.val;
-                        break;
-                    case "bSharpnessAdjust":
-                        bSharpnessAdjust = (bool)item.val;
-                        break;
-                    case "bTonerQuantity_Adjust":
-                        bTonerQuantity_Adjust = (bool)item.val;
-                        break;
-                    case "bColorReplace":
-                        bColorReplace = (bool)item.val;
-                        break;
-                    case "bImageQuality":
-                        bImageQuality = (bool)item.val;
-                        break;
-                    case "bAdjustStroke":
-                        bAdjustStroke = (bool)item.val;
-                        break;
-                    case "bIgnoreTrapping":
-                        bIgnoreTrapping = (bool)item.val;
-                        break;
-                    case "bComposite_Overprint":
-                        bComposite_Overprint = (bool)item.val;
-                        break;
-                    case "bImageScreen":
-                        bImageScreen = (bool)item.val;
-                        break;
-                    case "bImageCalib":
-                        bImageCalib = (bool)item.val;
-                        break;
-                    case "bCharScreen":
-                        bCharScreen = (bool)item.val;
-                        break;
-                    case "bCharCalib":
-                        bCharCalib = (bool)item.val;
-                        break;
-                    case "bDensityAdjust_Photo":
-                        bDensityAdjust_Photo = (bool)item.val;
-                        break;
-                    case "bDensityAdjust_Text":
-                        bDensityAdjust_Text = (bool)item.val;
-                        break;
-                    case "bSpotColor_Transparency":
-                        bSpotColor_Transparency = (bool)item.val;
-                        break;
-                    case "bOverPrint_K":
-                        bOverPrint_K = (bool)item.val;
-                        break;
-                    case "bPrintJPEG_EPS":
-                        bPrintJPEG_EPS = (bool)item.val;
-                        break;
-                     case "bSpotColor_ApplyCMYK":
-                        bSpotColor_ApplyCMYK = (bool)item.val;
+                    default:
+                        // The value is cast only for a known key, so an unknown key may hold any
+                        // type. A null key also arrives here, and TryGetValue would throw on it.
+                        Action<NoteItemModel, bool> setter;
+                        if (item.key != null && _checkSetters.TryGetValue(item.key, out setter))
+                        {
+                            setter(this, (bool)item.val);
+                        }
                         break;
 
                 }
